The year and month tree of services can only be read oldest first. The years and the months inside them run in ascending order, so the most recent services, usually the ones wanted, sit at the bottom. Within a month, though, the services follow the order of the loaded records, which is newest first, so the tree also runs in two directions at once.

Let a caller ask for the tree with the newest year, month and service at the top. Callers that do not ask for this must get exactly the tree they get today.

ToNodes2 turns the loaded services into a tree of years, months and services. It gathers the year and month entries while walking the records, then sorts the years with yn1.Year - yn2.Year and the months with mn1.Month - mn2.Month, both ascending. Nothing in the signature lets a caller influence that, so the only available reading is from the oldest year down to the latest.

The service level behaves differently. Each service node is added to its month node as soon as its record is reached, so services keep recordset order, and the header comment says that the recordset is ordered by date, newest first. The upper two levels therefore run forwards and the lowest runs backwards. With a newest-first reading, all three levels can finally agree.

Take four services dated 10 March 2024, 3 March 2024, 7 January 2024 and 24 December 2023, loaded in that order. Today the tree gives 2023 with December, then 2024 with January followed by March, and March lists 03/10 before 03/3. With the new reading it gives 2024 first, with March (03/10, 03/3) and then January, followed by 2023 with December. Only the years and months move here, because the records already arrive in the right order inside March.

I want an overload taking a bool, with the parameterless ToNodes2 calling it with false. Changing the existing method's default would silently turn the tree over for whoever uses it now, and an optional parameter would alter the signature that already compiled code binds to. An overload leaves the old call as it is. A property on the recordset is another possibility, but the direction belongs to one rendering of the tree, not to the loaded data, and two views over the same recordset could want different answers.

Reversing the two sorts is the easy part. A single direction value of 1 or -1 multiplies both differences, so the years and months cannot drift apart. Years and months are small numbers, so neither the subtraction nor the sign change can overflow. Reversing the finished node collection instead would mean a second pass over it, and it would still need the same treatment inside every year.

For services inside a month I do not want to trust recordset order when the caller explicitly asks for newest first. The grouping by year and month already works whatever order the records come in, and a service that is added or given another date while the recordset is open probably does not move to its sorted position. Suppose March holds records in the order 10, 3, 17. Recordset order would show 03/10, 03/3, 03/17, which is wrong for a tree that promises the newest at the top. The new reading has to give 03/17, 03/10, 03/3.

So each month entry needs to hold its services until the nodes are built. I collect them in a list and, for newest first, step back from the end past every service with an earlier date before inserting. In the usual case, where the records already arrive newest first, the first comparison stops the loop and the insert is a plain append. List.Sort would be shorter, but it is not stable, and two services with the same date and time could then swap places. Stepping back only past strictly earlier dates keeps such pairs in recordset order. The comparison uses the full date and time, so an evening service comes above a morning one on the same day.

MonthNode is a struct, and the local mn is a copy of the stored entry. That is safe for the new list because the copy and the stored entry share one list reference, in the same way that they already share the month's node. The list has to be created before the entry goes into the month list; otherwise the stored copy would keep a null.

Building the service nodes moves to the final loop, just before each month node is attached to its year. The text and the Tag are made in the same way as now. In the default reading every service is inserted at the end of its month's list, so the order of the service nodes is the same as it is today. An empty recordset still yields an empty collection, since both loops simply have nothing to do.

A test should compare the parameterless call with the overload given false on the four services above, then check the newest-first order at all three levels. It should also include the 10, 3, 17 sequence and a pair of services with identical dates, which must keep their relative order. The comments that describe the tree as always ascending need to mention the choice as well. Whether any screen should switch to the new reading still has to be checked, and I leave that decision to the callers.

@@ -2,7 +2,8 @@
  * Recordset of Service records ordered by date, newest first, and optionally filtered by a
  * category id in the SQL WHERE clause. The Select methods scan the loaded records by location and
  * date; a null location matches services whose location id is Guid.Empty. ToNodes2 groups the
- * loaded services into a year and month tree sorted in ascending order.
+ * loaded services into a year and month tree sorted in ascending order, or on request with the
+ * newest year, month and service first.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,23 @@
 		{
 			public int Month;
 			public ITreeNode Node;
-		}
-
+			public List<Service> Items;
+		}
+
+		/// <summary>
+		/// Years and months run oldest first; within a month, services keep recordset order.
+		/// </summary>
 		public ITreeNodeCollection ToNodes2()
+		{
+			return ToNodes2(false);
+		}
+
+		/// <summary>
+		/// With newestFirst, years, months and the services within a month all run from the latest
+		/// date to the earliest, and services with equal dates keep recordset order. Without it,
+		/// the tree is the same as from the overload that takes no arguments.
+		/// </summary>
+		public ITreeNodeCollection ToNodes2(bool newestFirst)
 		{
 			if (!IsOpen)
 				Open();
@@ -179,32 +194,52 @@
 					mn.Month = month;
 					// The month label uses the current culture's full month name.
 					mn.Node = new TreeNode(service.Date.ToString("MMMM"));
+					mn.Items = new List<Service>();
 
 					mns.Add(mn);
 				}
 
-				// Each service node shows month/day and name and carries the service in Tag;
-				// within a month, services keep recordset order.
-				ITreeNode n = new TreeNode();
-				n.Text = service.Date.ToString("MM/d") + " " + service.Name;
-				n.Tag = service;
-
-				mn.Node.Nodes.Add(n);
-			}
-
-			// Years, then months, are sorted ascending before the month nodes are attached, so the
-			// tree reads oldest first although the recordset is newest first.
-			years.Sort((yn1, yn2) => yn1.Year - yn2.Year);
+				// Services are appended in recordset order. For newestFirst, step back past
+				// earlier services only, so that equal dates still keep recordset order.
+				List<Service> items = mn.Items;
+				int at = items.Count;
+				if (newestFirst)
+				{
+					while (at > 0 && DateTime.Compare(items[at - 1].Date, service.Date) < 0)
+						at--;
+				}
+				items.Insert(at, service);
+			}
+
+			// Years, then months, are sorted before the month nodes are attached. They are
+			// ascending by default, so the tree reads oldest first although the recordset is
+			// newest first; newestFirst reverses both comparisons.
+			int direction = newestFirst ? -1 : 1;
+			years.Sort((yn1, yn2) => direction * (yn1.Year - yn2.Year));
 
 			for(int i = 0; i < years.Count; i++)
 			{
 				YearNode yn = years[i];
 				var mns = yn.MonthNodes;
 
-				mns.Sort((mn1, mn2) => mn1.Month - mn2.Month);
+				mns.Sort((mn1, mn2) => direction * (mn1.Month - mn2.Month));
 
 				for (int m = 0; m < mns.Count; m++)
-					yn.Node.Nodes.Add(mns[m].Node);
+				{
+					MonthNode mn = mns[m];
+
+					// Each service node shows month/day and name and carries the service in Tag.
+					foreach (Service service in mn.Items)
+					{
+						ITreeNode n = new TreeNode();
+						n.Text = service.Date.ToString("MM/d") + " " + service.Name;
+						n.Tag = service;
+
+						mn.Node.Nodes.Add(n);
+					}
+
+					yn.Node.Nodes.Add(mn.Node);
+				}
 
 				nodes.Add(yn.Node);
 			}
